The row's painting logic spells out the same three assignments (border background, text colour, icon) separately for the active, hovered and idle states. Active and hovered share the same text colour and icon choice, but that rule is written out twice. The colour hex strings are scattered as literals, with white repeated. Changing one shade, or adding another state, means editing several branches and keeping them in step. Restructure the painting so that each visual is decided in one place and every colour is defined once. Every combination of active, hovered and hover-background must look exactly as it does today.

UpdateVisuals sets the title text and then branches three ways. If IsActive is true, it sets the border to a clone of "#0073FD", the text to "#FFFFFF" and the icon to SidebarNavTokens.GetActiveIconSource(IconSource), then returns. If _isHovered is true, it sets the border to "#7CB3FF" or Brushes.Transparent depending on ShowHoverBackground, again sets "#FFFFFF" text and the active icon, and returns. Otherwise it sets a transparent border, "#475569" text and the plain IconSource. Each branch ends with the same three assignments in the same order. Active and hovered differ only in the background, yet the white text and the active-icon lookup appear twice.

That repetition is the weakness. The rule "a highlighted row gets white text and the active icon" is never stated anywhere. It is only implied by two branches that happen to match. If someone adjusts the hover text colour, or changes how the active icon is derived, they have to remember the other branch. The colours are also bare string literals inside the branches, so the palette cannot be read in one glance, and "#FFFFFF" is typed twice.

I want to separate what differs from what is shared. The foreground and the icon depend only on whether the row is highlighted, which means active or hovered. So I compute one bool, IsActive || _isHovered, and set the text and the icon from it with a conditional each. The background is the only visual that distinguishes all three states. I move it into a small private method that returns a Brush. The method returns the active brush if IsActive, the hover brush if _isHovered and ShowHoverBackground are both true, and Brushes.Transparent otherwise. The four colours become private const strings at the top of the class, named for their role. SidebarNavTokens.CloneBrush already takes these strings, so passing a const changes nothing about the call.

Another option is to keep the early-return branches and only lift the literals into constants. That would still leave the duplicated foreground and icon assignments, which are the real maintenance trap. A third option is a small state enum with a switch. That adds a type for something a bool plus one helper expresses clearly. The helper's return type is Brush from System.Windows.Media, which is already imported. Both CloneBrush's result and Brushes.Transparent are already assigned to HitBorder.Background, so both fit a Brush return.

Priority has to stay the same. Active still wins over hover, because the background helper checks IsActive first, and the highlighted flag is true whenever IsActive is true. _isHovered is consulted only when the row is not active, which keeps the comment on that field accurate. The assignment order stays the same: background first, then foreground, then icon. GetActiveIconSource is still called in exactly the two cases it was called before, so an empty IconSource behaves as it does now. The comment about ShowHoverBackground moves into the helper next to the condition it explains. The comment about active taking priority stays in UpdateVisuals and gains a sentence on the shared highlight. The constructor, the property callback and the mouse handlers all still just call UpdateVisuals, and nothing public changes.

Two examples. For IsActive false, hovered, and ShowHoverBackground false, the present code takes the hover branch and gives a transparent border, a "#FFFFFF" brush and the active icon. With the new code, highlighted is true, so the text is the highlight colour "#FFFFFF" and the icon is the active one. The helper skips the active check, finds ShowHoverBackground false and returns Brushes.Transparent, so the result is the same. For IsActive true with a stale hover flag, both versions give "#0073FD", white text and the active icon.

A test should cover all eight combinations of IsActive, hovered and ShowHoverBackground. For each, it should compare the border brush colour, the text brush colour and the icon source with the values listed above. It should also check that an empty IconSource leaves the icon null in both the highlighted and idle states.

ContextSideMenu builds these rows and subscribes to Click, and another component keys a dictionary on the type. Neither touches the painting internals, so neither needs any change.

@@ -17,6 +17,11 @@
 
 public partial class ContextMenuLinkItem : UserControl
 {
+    private const string ActiveBackgroundColor = "#0073FD";
+    private const string HoverBackgroundColor = "#7CB3FF";
+    private const string HighlightForegroundColor = "#FFFFFF";
+    private const string IdleForegroundColor = "#475569";
+
     /// <summary>
     /// Bubbling strategy, so containers further up the tree can also handle a Click from any row
     /// inside them.
@@ -125,30 +130,27 @@
         TitleText.Text = Title;
 
         // Active takes priority over hover, so an active row keeps its active look while the
-        // pointer is over it.
+        // pointer is over it. Active and hovered rows share the white text and the active icon;
+        // only the background tells them apart.
+        bool highlighted = IsActive || _isHovered;
+
+        HitBorder.Background = ResolveBackground();
+        TitleText.Foreground = SidebarNavTokens.CloneBrush(
+            highlighted ? HighlightForegroundColor : IdleForegroundColor);
+        SetIcon(highlighted ? SidebarNavTokens.GetActiveIconSource(IconSource) : IconSource);
+    }
+
+    private Brush ResolveBackground()
+    {
         if (IsActive)
-        {
-            HitBorder.Background = SidebarNavTokens.CloneBrush("#0073FD");
-            TitleText.Foreground = SidebarNavTokens.CloneBrush("#FFFFFF");
-            SetIcon(SidebarNavTokens.GetActiveIconSource(IconSource));
-            return;
-        }
+            return SidebarNavTokens.CloneBrush(ActiveBackgroundColor);
 
-        if (_isHovered)
-        {
-            // When ShowHoverBackground is false, a hovered row still switches its text colour and
-            // icon but keeps a transparent background.
-            HitBorder.Background = ShowHoverBackground
-                ? SidebarNavTokens.CloneBrush("#7CB3FF")
-                : Brushes.Transparent;
-            TitleText.Foreground = SidebarNavTokens.CloneBrush("#FFFFFF");
-            SetIcon(SidebarNavTokens.GetActiveIconSource(IconSource));
-            return;
-        }
+        // When ShowHoverBackground is false, a hovered row still switches its text colour and
+        // icon but keeps a transparent background.
+        if (_isHovered && ShowHoverBackground)
+            return SidebarNavTokens.CloneBrush(HoverBackgroundColor);
 
-        HitBorder.Background = Brushes.Transparent;
-        TitleText.Foreground = SidebarNavTokens.CloneBrush("#475569");
-        SetIcon(IconSource);
+        return Brushes.Transparent;
     }
 
     private void SetIcon(string path)
